CurrentMatrixFloat and CurrentMatrixDouble each carry their own copy of the arithmetic that turns the current matrix mode into the matrix to query, and that arithmetic depends on a bare -2906 whose origin is explained nowhere. Please have the selection stated once, with the offset's origin clear from the code, so the two getters cannot drift apart. The matrices they return must not change.

Both current-matrix getters work out which matrix to fetch by casting CurrentMatrixMode to an integer, adding _matrixmode and casting the sum to GetPName. The expression is written out in full in each of them, so the float and double versions agree only as long as someone keeps them in step. The constant is just -2906, and its comment says it must stay consistent with the enum values without saying which ones. A reader has to look up the GL numbers to learn that it is the gap between a mode and its matrix query.

I want one private property, CurrentMatrixName, that holds the selection, with both getters passing it to their GL call. The constant can then be written as GetPName.ModelviewMatrix minus MatrixMode.Modelview. Both operands are enum members, so it is still a compile-time constant, and the pair it comes from is visible. I keep the name _matrixmode, since the name is not the problem.

The obvious alternative is a switch from each mode to its query name. It would read well, but it needs a decision for modes outside modelview, projection and texture, and any such decision could change what a caller gets. Keeping the addition avoids that. In colour mode, for instance, the value is 6144 and the sum is 3238, which is not the colour matrix query. That is equally so before and after, and putting it right would be a change of behaviour rather than a tidy-up. I also leave the two getters separate, because they call different GL functions on different array types, and a shared generic body would be heavier than the single line it saves.

With modelview current, the mode is 5888. Today 5888 plus -2906 gives 2982, which is GetPName.ModelviewMatrix. Under the new constant, 2982 minus 5888 is again -2906, so the sum is the same 2982. With projection current, 5889 leads to 2983, the projection matrix query, in both forms. Each read still makes two GL queries, the mode first and then the matrix, and still fills a fresh sixteen-element array. TextureGlyphDictionary reads CurrentMatrixDouble into a double array, and it keeps compiling and receives the same values.

The comments need care as well. The one on the constant names the two getters as the place where the offset is added, which stops being true, and the long one in the float getter explains arithmetic that moves elsewhere. The remark in the double getter about mode-plus-offset selection and two queries still holds, so it stays. A test needs a live GL context: load a distinct matrix under modelview, projection and texture in turn, and check that both getters return the one belonging to the active mode. That pins down the offset for all three pairs, not only the modelview pair it is derived from.

@@ -16,12 +16,23 @@
                     public static class glp
                     {
                         /// <summary>
-                        /// Offset added to the numeric value of the current MatrixMode in
-                        /// CurrentMatrixFloat and CurrentMatrixDouble. The sum is cast to GetPName
-                        /// to choose which matrix query is sent, so this value and the enum values
-                        /// it is added to must stay consistent.
-                        /// </summary>
-                        private const int _matrixmode = -2906;
+                        /// Distance from a MatrixMode value to the GetPName value that queries the
+                        /// matrix of that mode, taken from the modelview pair. The projection and
+                        /// texture pairs lie the same distance apart.
+                        /// </summary>
+                        private const int _matrixmode = (int)GetPName.ModelviewMatrix - (int)MatrixMode.Modelview;
+
+                        /// <summary>
+                        /// Query name of the matrix that belongs to the current matrix mode. Each
+                        /// read sends one GL query for the mode.
+                        /// </summary>
+                        private static GetPName CurrentMatrixName
+                        {
+                            get
+                            {
+                                return (GetPName)((int)CurrentMatrixMode + _matrixmode);
+                            }
+                        }
 
 						#region GL Versions
 
@@ -436,11 +447,9 @@
                             {
                                 float[] ret;
                                 ret = new float[16];
-                                // Reads the mode first, then adds _matrixmode to its integer value
-                                // and casts the sum to GetPName. The matrix fetched is whichever
-                                // query that sum names, and each read of this property makes two
-                                // GL queries.
-                                GL.GetFloat((GetPName)((int)CurrentMatrixMode + _matrixmode), ret);
+                                // Each read makes two GL queries: CurrentMatrixName reads the
+                                // mode, then this call fetches the matrix it selects.
+                                GL.GetFloat(CurrentMatrixName, ret);
                                 return ret;
                             }
                         }
@@ -456,7 +465,7 @@
                                 // Double-precision counterpart of CurrentMatrixFloat, using the
                                 // same mode-plus-offset selection, so it also costs two GL queries
                                 // per read.
-                                GL.GetDouble((GetPName)((int)CurrentMatrixMode + _matrixmode), ret);
+                                GL.GetDouble(CurrentMatrixName, ret);
                                 return ret;
                             }
                         }
